The finder can only search the range held in its own StartAddress and LastAddress properties, or poll one address at a time. Re-checking a few addresses or a small sub-range means changing the finder's configured range, searching, and then restoring it. This is error-prone and shows up in any UI bound to the finder. What's wanted is a synchronous way to poll a given range or list of addresses through any finder and get back the addresses that answered. The configured range must stay untouched, and a scan already running must not be disturbed. The interface contract must not change, so existing finders keep compiling.

The interface gives two ways to search. Find() and FindAsync() both work on the range held in StartAddress and LastAddress. Find(int address) polls a single address and returns true when an inverter responded. There is nothing in between. A caller who wants to re-check addresses 5 to 7 on a finder configured for 1 to 20 has to set StartAddress to 5 and LastAddress to 7, call Find(), read the results, and set the range back. That is stateful juggling on an object that UI forms also subscribe to and drive. The solar sensor form and the installation assistant hook InverterFound, and the solar sensor form calls FindAsync() and Cancel() on the same instance. Temporarily rewriting the range is exactly the kind of thing those screens would pick up by accident.

The contract itself is also thin around the range. StartAddress and LastAddress share one summary, and LastAddress has none of its own. Nothing says whether the range is meant to be changed for one-off searches, and nothing points a caller to another way of polling addresses.

The obvious fix would be new members on IInverterFinder, such as a Find overload that takes two addresses. That would break InverterFinder in the protocols library, which implements the interface directly, and probably any stand-in finders in the tests. The task explicitly rules that out. The building block already exists in the contract: Find(int address) returns a plain bool per address. Everything needed can therefore live in a small static helper next to the interface, written purely against IInverterFinder. Every implementation gets it for free and none has to change.

I am choosing a plain static class with ordinary static methods rather than extension methods. The code in this program subscribes to events with the explicit new EventHandler<T>(handler) form, which suggests it is probably built with an older toolset in mind. A static class with explicit parameters compiles there as well, while the this-parameter form needs newer compiler and framework support. The helper takes the finder as its first parameter, so it reads almost the same at call sites.

The helper has two entry points. FindRange polls every address from startAddress up to and including lastAddress. Inclusive matches the name LastAddress and the way the interface talks about a range. FindAddresses polls an arbitrary sequence of addresses. Both return an int array of the addresses for which Find(int) returned true, in the order they were polled. Returning addresses rather than inverters keeps the helper honest: the only thing the contract promises per address is the bool. The found inverters themselves stay where they are today, in FoundInverters and the InverterFound event.

Find(int) in the real implementation probably raises InverterFound and adds to FoundInverters as it goes. The helper neither suppresses nor duplicates that. It only calls Find(int), so subscribers see the same events they would see from polling manually.

The guard against a running scan matters more than the argument checks. Polling while FindAsync() is working on the same port would interleave requests on one IPort and corrupt both searches. IsSearching is already on the interface. Both methods therefore refuse to start when finder.IsSearching is true and throw InvalidOperationException, and they poll nothing in that case. Cancel() already exists for stopping a running search, so the message points the caller at cancelling first. A null finder or null address sequence gets an ArgumentNullException. The check lives in one private EnsureIdle method, so both entry points behave identically.

Range edge cases need care. If lastAddress is lower than startAddress, FindRange throws ArgumentOutOfRangeException naming lastAddress instead of silently returning an empty array. A swapped range is almost certainly a caller bug. If startAddress equals lastAddress, exactly one address is polled.

The loop must not overflow. A loop written as address <= lastAddress with address++ never ends when lastAddress is int.MaxValue, because the counter wraps to int.MinValue. So the loop polls, then stops when address equals lastAddress, and only then increments. FindRange also polls directly instead of first building a list of addresses, so a wide range does not allocate memory for every address up front.

FindAddresses has one more case: duplicates in the input. Polling the same address twice costs a second round trip on the port and could raise InverterFound twice for one device. The method therefore remembers what it has polled and skips repeats. That uses a List<int> with Contains, which is fine for the handful of addresses a caller would list by hand. It needs no types beyond System.Collections.Generic, which becomes the one new import.

Two examples. Say the finder is configured with StartAddress 1 and LastAddress 20, and only address 6 answers. Today, re-checking 5 to 7 means setting the range to 5..7, calling Find(), and restoring 1..20. Afterwards the caller still has to dig address 6 out of FoundInverters or LastFoundAddress. With the helper, FindRange(finder, 5, 7) calls Find(5), Find(6) and Find(7), returns an array holding just 6, and StartAddress and LastAddress still read 1 and 20. Second example: FindAddresses(finder, new int[] { 3, 3, 9 }) polls 3 once and 9 once. If neither answers, it returns an empty array. If IsSearching is true at the time, it throws before touching the port.

Besides the helper, the comments in the interface are updated so they stay truthful and point to it. StartAddress and LastAddress each get their own summary, saying they bound the range used by Find() and FindAsync() and that the helper polls other addresses without changing them. Find() states that it walks that configured range. Find(int address) notes that the helper builds on it. IsSearching notes that the helper refuses to poll while it is true. No existing member changes signature or meaning, so every current caller compiles and behaves exactly as before.

Tests should pin down the following. A reversed range throws without polling. A range ending at int.MaxValue terminates after the expected number of Find(int) calls. Duplicate addresses are polled once. A finder reporting IsSearching causes InvalidOperationException and zero calls to Find(int). The configured StartAddress and LastAddress are unchanged after a helper search. A stand-in finder that answers true for chosen addresses makes all of these easy to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Diagnostics;
@@ -44,10 +45,15 @@
         ConfigurationValueCollection Configuration { get; set; }
 
         /// <summary>
-        /// StartAddress and LastAddress mark the range of addresses that is polled.
+        /// StartAddress and LastAddress mark the range of addresses that is polled by <see cref="Find()"/>
+        /// and <see cref="FindAsync"/>. Use <see cref="InverterFinderSearch"/> to poll other addresses
+        /// without changing this range.
         /// </summary>
         int StartAddress { get; set; }
 
+        /// <summary>
+        /// The last address of the range that is polled, see <see cref="StartAddress"/>.
+        /// </summary>
         int LastAddress { get; set; }
 
         /// <summary>
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// Gets a value indicating if the scan is on-going.
+        /// While true, <see cref="InverterFinderSearch"/> refuses to poll the port.
         /// </summary>
         bool IsSearching { get; }
 
@@ -80,12 +87,14 @@
         void Cancel();
 
         /// <summary>
-        /// Searches for inverters on the specified port and executes an echo for each address.
+        /// Searches for inverters on the specified port and executes an echo for each address
+        /// from <see cref="StartAddress"/> to <see cref="LastAddress"/>.
         /// </summary>
         void Find();
 
         /// <summary>
         /// Scans for inverters by polling a specific address.
+        /// <see cref="InverterFinderSearch"/> uses this to poll explicit ranges and address lists.
         /// </summary>
         /// <returns>True when a inverter responded, otherwise false.</returns>
         bool Find(int address);
@@ -110,4 +119,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides synchronous searches over explicit addresses without changing
+    /// the range configured on an <see cref="IInverterFinder"/>.
+    /// </summary>
+    public static class InverterFinderSearch
+    {
+        /// <summary>
+        /// Polls every address from <paramref name="startAddress"/> up to and including <paramref name="lastAddress"/>.
+        /// </summary>
+        /// <param name="finder">The finder used to poll each address.</param>
+        /// <param name="startAddress">The first address to poll.</param>
+        /// <param name="lastAddress">The last address to poll.</param>
+        /// <returns>The addresses that responded, in the order they were polled.</returns>
+        public static int[] FindRange(IInverterFinder finder, int startAddress, int lastAddress)
+        {
+            EnsureIdle(finder);
+            if (lastAddress < startAddress)
+            {
+                throw new ArgumentOutOfRangeException("lastAddress", lastAddress, "The last address must not be lower than the start address.");
+            }
+
+            List<int> found = new List<int>();
+            for (int address = startAddress; ; address++)
+            {
+                if (finder.Find(address))
+                {
+                    found.Add(address);
+                }
+
+                if (address == lastAddress)
+                {
+                    break;
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Polls each of the given addresses once, skipping repeated addresses.
+        /// </summary>
+        /// <param name="finder">The finder used to poll each address.</param>
+        /// <param name="addresses">The addresses to poll.</param>
+        /// <returns>The addresses that responded, in the order they were polled.</returns>
+        public static int[] FindAddresses(IInverterFinder finder, IEnumerable<int> addresses)
+        {
+            EnsureIdle(finder);
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            List<int> polled = new List<int>();
+            List<int> found = new List<int>();
+            foreach (int address in addresses)
+            {
+                if (polled.Contains(address))
+                {
+                    continue;
+                }
+
+                polled.Add(address);
+                if (finder.Find(address))
+                {
+                    found.Add(address);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        private static void EnsureIdle(IInverterFinder finder)
+        {
+            if (finder == null)
+            {
+                throw new ArgumentNullException("finder");
+            }
+
+            if (finder.IsSearching)
+            {
+                throw new InvalidOperationException("The finder is already searching; cancel the running search first.");
+            }
+        }
+    }
 }
